When a window test fails inside the shared test helpers, the failure says almost nothing. A wait that never finishes reports only "timed out", with no hint of what it waited for, how far it got or which windows were open. Asking for a private field by a wrong name ends in a bare null reference. A wrong type argument gives an unexplained cast error. A missing method names only the method. A sensor that fails to open from the scene file is not noticed at all. Each of these failures should say what went wrong, on which type, and with what values.

These helpers are shared by every window and sensor test. When a test fails in one of them, the message is usually the only clue, because the failing code runs on a private STA thread and `Ui.Run` rethrows whatever it caught. So each of these failure paths should describe itself.

`Ui.Until` is the main culprit. It loops on the condition, pumps messages and sleeps. Once the elapsed time reaches the limit it fails through `Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out")`. `Wait` and `WaitFrames` both go through it, and so does anything else that polls, such as waiting on the result of `CloseWhenShown`. A failing test then says "timed out" and nothing more. Take a `WaitFrames(canvas, 3)` call made when the canvas has drawn 10 frames, with the render loop stuck at 11. Today it reports "timed out" after about 15000 ms. The useful facts are how many frames were wanted, how many actually came, and which windows were open.

I'll give `Until` a third optional parameter, a `Func<string>` that describes what is being awaited. It is evaluated only once the wait has failed, so it can read live state such as the canvas's current frame count. It goes last, after `timeoutMs`, so every existing call compiles and behaves as before, including calls that pass the timeout by position. The failure keeps "timed out" at the start of the message and adds the elapsed milliseconds, the limit, the description (or "a condition" when none is given) and the titles and types of the open forms. The bound stays the same: the assertion fires once the elapsed time is at least `timeoutMs`, as it does today. I read the stopwatch once per turn and build the message only inside the failing branch. That avoids string formatting on every 5 ms poll, which putting the interpolated message straight into `Assert.True` would cost.

Listing open windows matters for this project in particular. The forms raise message boxes, and `CloseWhenShown` exists because of them, so a wait stuck behind a window nobody closed is a real possibility. A small `OpenWindows` helper walks `Application.OpenForms` with a `StringBuilder`, which needs a `System.Text` import, and gives "none" when nothing is open. It reads `Form.Text`. That is safe because `Until` runs on the UI thread; it pumps that thread's messages with `Application.DoEvents`, and the comment beside that call says as much. I considered tracking the seen titles inside `CloseWhenShown` instead, but that would only cover waits built on it. The open-forms list helps every timeout.

With the new message, the example above fails with something like "timed out after 15004 ms (limit 15000 ms) waiting for 3 frames after frame 10; the canvas drew 1; open windows: …". That separates a render loop that stopped from one that is only slow. `WaitFrames` passes a description built from `frames`, the starting count `rendered` and `canvas.RenderedFrameCount - rendered` at the moment of failure.

`Wait(ms)` has a quieter trap. It goes through `Until` with the default 15000 ms limit, so `Wait(20000)` can never succeed and today just says "timed out". With the description "20000 ms to pass" next to "limit 15000 ms", the cause is plain. I am not raising the limit for `Wait`. That would change how long tests may run, which is beyond what this task asks.

The reflection helpers are next. `Get`, `Set` and `Pointer` all call `target.GetType().GetField(field, Any)` and use the result directly. The comment in `Get` already admits that a private field declared on a base type is not found, so the lookup gives null. A typo does the same. `Get` and `Set` then fail with a `NullReferenceException` that names neither the type nor the field. `Pointer` passes the null into `ILGenerator.Emit` and gets an argument error from deep inside IL emission. I'll route all three through one private `Field` helper. When the lookup fails, it throws `MissingFieldException` built from the runtime type's full name and the field name, and its comment takes over the note about base-type private fields. The exception type changes from a null reference (or an emit argument error) to `MissingFieldException`. Only a test that already fails notices this, and it is the whole point. No successful lookup changes.

`Get<T>` has a second silent failure: the cast `(T)`. A wrong type argument throws `InvalidCastException` without naming the field or the types involved. I thought about checking `value is T` before the cast and decided against it. Unboxing an enum to its underlying integer type succeeds today, but `is` rejects it, so the check would break calls that work. Instead I keep the cast exactly as it is and catch only `InvalidCastException`. I rethrow the same exception type with a message naming the declaring type, the field, the type the value actually has and `T`, and keep the original as the inner exception. A null read into a value type still fails as it does today, and every successful cast still returns the same value. A test that expects an `InvalidCastException` still gets one.

`Call` walks the base types and at the end throws `new MissingMethodException(method)`, which reads as just the method name. Using the two-argument constructor with the target's full type name makes the message name both the class and the member. The exception type stays the same. I leave the `TargetInvocationException` wrapping alone. Tests may well expect it, and its comment stays true.

The last place is `Scene.Sensor`. It sets `K2MK_SENSOR_FILE` and calls `KinectSensor_open` when the shared sensor is closed, but never checks that the open worked. If the scene file was not written, or the device rejects it, the tests fail later in confusing ways. The sensor tests compare `sensor->depth` with `Scene.Frames[Marker(sensor)]`, and the surface recorder tests recover the frame index as `(Pixel(file, 0, 150, 100) - 2000) / 4`. Either of those would then produce a wrong index or a mismatch with no hint of the cause. After opening, I'll check `KinectSensor_isOpen` again. If it is still closed, I'll throw an `InvalidOperationException` that names `SensorFile` and says either that the file does not exist or how many bytes it holds, next to the frame size `W * H * 6`. For the normal scene file that is 3 × 1,302,528 = 3,907,584 bytes against 1,302,528 per frame, which makes a truncated or misnamed file obvious. When the sensor opens, nothing changes. When it is already open, the inner check never runs.

There are edge cases. A `describe` callback is called only on failure, so it cannot slow a passing wait. If it throws, the assertion is replaced by that exception. That is acceptable for test code, and the callbacks I add only read counters. `Until` called with no description still works and says "a condition". The `OpenWindows` output includes the form type name as well as the title, because many forms may share an empty title. `Pointer` still builds its `DynamicMethod` with the same owner type and skip-visibility flag. The only difference is that it gets its `FieldInfo` through the helper.

To pin this down, a test could call `Ui.Get<int>` with a made-up field name on some form and check for `MissingFieldException` with the type name in its message. It could call `Get<string>` on an integer field and expect an `InvalidCastException` whose message names the field. Inside `Ui.Run`, it could call `Ui.Until(() => false, 50, () => "nothing")` and check that the failure message contains "timed out", "limit 50 ms" and "nothing". None of the existing checks is loosened, since every assertion and comparison in the callers stays as it is.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using OGLCanvas;
@@ -107,6 +108,16 @@
             if (!Module1.KinectSensor_isOpen(Module1.smoothingFilter))
             {
                 Module1.KinectSensor_open(Module1.smoothingFilter);
+                // A sensor that fails to open would otherwise show up only later, as depths that
+                // match no frame; the message tells whether the scene file is there and how big it
+                // is.
+                if (!Module1.KinectSensor_isOpen(Module1.smoothingFilter))
+                {
+                    string reason = File.Exists(SensorFile)
+                        ? $"it holds {new FileInfo(SensorFile).Length} bytes, where a frame is {W * H * 6}"
+                        : "the file does not exist";
+                    throw new InvalidOperationException($"The sensor did not open from {SensorFile}; {reason}.");
+                }
             }
             return Module1.smoothingFilter;
         }
@@ -180,12 +191,23 @@
             }
         }
 
-        public static void Until(Func<bool> condition, int timeoutMs = 15000)
+        /// <summary>
+        /// Pumps messages until the condition holds; on timeout, describe (if given) says what was awaited.
+        /// </summary>
+        public static void Until(Func<bool> condition, int timeoutMs = 15000, Func<string> describe = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(watch.ElapsedMilliseconds < timeoutMs, "timed out");
+                long elapsed = watch.ElapsedMilliseconds;
+                if (elapsed >= timeoutMs)
+                {
+                    // The message is built only once the wait has failed. It says what was awaited
+                    // and which windows were open, since a window left open, such as a message box
+                    // nobody closed, may be what the wait is stuck behind.
+                    string what = describe == null ? "a condition" : describe();
+                    Assert.True(false, $"timed out after {elapsed} ms (limit {timeoutMs} ms) waiting for {what}; open windows: {OpenWindows()}");
+                }
                 // The waiting thread is the UI thread itself, so messages are pumped here or
                 // nothing would draw.
                 Application.DoEvents();
@@ -193,10 +215,28 @@
             }
         }
 
+        /// <summary>
+        /// The titles and types of the open forms, for timeout messages.
+        /// </summary>
+        static string OpenWindows()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append('"').Append(form.Text).Append("\" (").Append(form.GetType().Name).Append(')');
+            }
+            return text.Length > 0 ? text.ToString() : "none";
+        }
+
         public static void Wait(int ms)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            Until(() => watch.ElapsedMilliseconds >= ms);
+            // A wait longer than Until's limit fails; the message then shows both numbers.
+            Until(() => watch.ElapsedMilliseconds >= ms, describe: () => $"{ms} ms to pass");
         }
 
         /// <summary>
@@ -205,7 +245,10 @@
         public static void WaitFrames(OpenGLCanvas canvas, int frames)
         {
             long rendered = canvas.RenderedFrameCount;
-            Until(() => canvas.RenderedFrameCount >= rendered + frames);
+            // On timeout the message tells how far the canvas got, so a stalled render loop can be
+            // told from a slow one.
+            Until(() => canvas.RenderedFrameCount >= rendered + frames,
+                describe: () => $"{frames} frames after frame {rendered}; the canvas drew {canvas.RenderedFrameCount - rendered}");
         }
 
         /// <summary>
@@ -237,11 +280,36 @@
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+        /// <summary>
+        /// The named field of the target's type, or a MissingFieldException naming the type and the field.
+        /// </summary>
+        static FieldInfo Field(object target, string field)
+        {
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(field, Any);
+            if (info == null)
+            {
+                // A private field declared on a base type is not found either, so it ends up here
+                // as well as a misspelt name.
+                throw new MissingFieldException(type.FullName, field);
+            }
+            return info;
+        }
+
         public static T Get<T>(object target, string field)
         {
-            // A private field declared on a base type is not found; GetField then gives null and
-            // this throws.
-            return (T)target.GetType().GetField(field, Any).GetValue(target);
+            FieldInfo info = Field(target, field);
+            object value = info.GetValue(target);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException e)
+            {
+                // The cast is the same as before; only the message now names the field and both
+                // types.
+                throw new InvalidCastException($"{info.DeclaringType.FullName}.{field} holds a {value.GetType().FullName}, not a {typeof(T).FullName}", e);
+            }
         }
 
         /// <summary>
@@ -254,14 +322,14 @@
             ILGenerator il = read.GetILGenerator();
             il.Emit(OpCodes.Ldarg_0);
             il.Emit(OpCodes.Castclass, target.GetType());
-            il.Emit(OpCodes.Ldfld, target.GetType().GetField(field, Any));
+            il.Emit(OpCodes.Ldfld, Field(target, field));
             il.Emit(OpCodes.Ret);
             return (void*)(IntPtr)read.Invoke(null, new[] { target });
         }
 
         public static void Set(object target, string field, object value)
         {
-            target.GetType().GetField(field, Any).SetValue(target, value);
+            Field(target, field).SetValue(target, value);
         }
 
         public static object Call(object target, string method, params object[] args)
@@ -277,7 +345,8 @@
                     return info.Invoke(target, args);
                 }
             }
-            throw new MissingMethodException(method);
+            // The message names the target's type as well as the method.
+            throw new MissingMethodException(target.GetType().FullName, method);
         }
     }
 }
